The sort arrow in column headers is painted on top of the header text. The text is laid out across the full cell first, and the arrow is then drawn over its right edge. Right-aligned or long captions end up partly hidden behind the arrow.

When a header cell is narrower or shorter than the arrow, the clipped arrow is still drawn over whatever text fits. The arrow is also drawn when a cell reports sorting as disabled but still has a sort mode, and no width is reserved for it in that case.

Headers should keep the text and the arrow apart. A cell too small for the arrow should show only its text. No arrow should appear unless sorting is enabled.

The visual model does two separate things for sorting, and they do not agree. `GetRequiredSize` adds `CommonImages.SortUp.Width`, but only when `GetSortStatus` reports `EnableSort`. `DrawCell_ImageAndText` first calls the base drawing with the full `p_ClientRectangle`. It then paints `SortUp` or `SortDown` aligned `MiddleRight` inside that same rectangle. It checks only `Mode` and never looks at `EnableSort`.

Because the text is laid out in the same rectangle the arrow is later painted into, the two overlap whenever the text reaches the right edge. Reserving width in `GetRequiredSize` helps only when the column is auto-sized and the text is centred or left-aligned. A right-aligned header, or a column the user has narrowed, still puts text under the arrow.

Take a header 80 pixels wide with a 10-pixel arrow and `TextAlignment` set to `MiddleRight`. Today the text ends at x = 80 and the arrow covers x = 70 to 80, directly on top of the last characters. I want the text laid out in a rectangle 70 wide and the arrow painted in a separate 10-pixel strip starting at 70. The arrow keeps its current screen position, because `MiddleRight` inside a strip as wide as the image lands in the same place. Only the text moves left.

The second gap is tiny cells. If the client rectangle is 8 pixels wide, or shorter than the arrow image, the present code still paints the arrow. It ends up clipped and covering whatever text survived, which gives a header showing a fragment of arrow and no usable caption. In that case I fall back to the plain base drawing over the whole rectangle and skip the arrow. Text is more useful than a fragment of an arrow. The width test is `<=` against the strip width, so a cell exactly as wide as the arrow also falls back. Shrinking the text area to zero would be pointless. The height test is `<` against the image height, so an arrow that fits exactly is still drawn.

The third gap is the `EnableSort` mismatch. A cell that reports sorting disabled gets no extra width, yet today any mode other than None draws an arrow over its text. I make the drawing follow the same rule as the sizing: no arrow unless sorting is enabled. Headers from `FColumn`, which always report sorting disabled, therefore never get an arrow. This is already how the sizing comment describes them, and they probably never have a mode set anyway.

To keep the rules in one place, I add a private static helper. It returns the image to paint, or null when the cell is not an `ICellSortableHeader`, sorting is disabled, or the mode is None. A second small helper returns the reserved width. That width is the larger of `SortUp.Width` and `SortDown.Width`, not just `SortUp.Width` as now.

Using the maximum matters for two reasons. The required size has to cover either arrow. The text strip also has to stay the same width when the user flips between ascending and descending, otherwise the caption would shift by a pixel or two on every click. With both images 10 wide the result is identical to today. If the down arrow were 12 wide, text 60 wide would now need 72 instead of 70, and the comment carrying that example changes to match.

I considered leaving the base call alone and shifting the arrow further right, or drawing it with a background. Neither removes the overlap, because the text still owns the whole rectangle. I also considered computing the measured text width and drawing the arrow only when there is room. That repeats layout work the base class already does and would behave differently for each alignment. Splitting the rectangle is simpler and predictable for every `TextAlignment`.

The arrow call itself stays as it is: the same `Utility.PaintImageAndText` arguments, the same `Border` and `Color.Black`, with only the rectangle changed to the strip. `GetRequiredSize` keeps reserving the width whenever `EnableSort` is true, even when the mode is None. A column should not change its required width just because the user clicks it to sort. The four extra pixels of height are untouched. The file's header comment describes the drawing, so it has to be updated for the strip and the fallback.

A test should cover these cases:
- A right-aligned sortable header in ascending mode: the text rectangle handed to the base drawing ends where the arrow strip begins.
- A cell no wider than the reserved width: drawn exactly as without sorting.
- A cell shorter than the arrow image: likewise drawn as without sorting.
- A cell with `EnableSort` false but `Mode` Ascending: no arrow is painted.
- Flipping between ascending and descending: the text rectangle stays the same width.

@@ -1,9 +1,11 @@
 /*
  * A SourceGrid2 header visual model with black text in every state and a single border object
  * shared by normal, focus and selection. When a cell reports that sorting is enabled, it reserves
- * extra width for a sort arrow. After drawing the normal image and text, it paints an up or down
- * arrow at the right edge to match the current sort mode. It also adds four pixels of height to
- * every header.
+ * extra width for a sort arrow, as wide as the wider of the up and down images. While sorting is
+ * enabled and the mode is not None, the normal image and text are drawn in the cell minus a strip
+ * at the right edge, and an up or down arrow matching the sort mode is painted in that strip; a
+ * cell too small for the arrow shows only its text. It also adds four pixels of height to every
+ * header.
  */
 using SourceGrid2.Cells;
 using System.Windows.Forms;
@@ -49,6 +51,15 @@
             Border = cRectBorder;
         }
 
+        /// <summary>
+        /// Width reserved for the sort arrow: the wider of the up and down images, so the text
+        /// area does not change when the sort direction flips.
+        /// </summary>
+        private static int GetSortImageWidth()
+        {
+            return System.Math.Max(CommonImages.SortUp.Width, CommonImages.SortDown.Width);
+        }
+
         public override SizeF GetRequiredSize(Graphics p_Graphics, ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition)
         {
             SizeF cRequiredSize = base.GetRequiredSize(p_Graphics, p_Cell, p_CellPosition);
@@ -61,13 +72,36 @@
                 // width.
                 if (cSortStatus.EnableSort)
                 {
-                    // Reserves room for the arrow; for example, text 60 wide with a 10-wide image
-                    // needs 70.
-                    cRequiredSize.Width += CommonImages.SortUp.Width;
+                    // Reserves room for the wider arrow; for example, text 60 wide with arrows
+                    // 10 and 12 wide needs 72.
+                    cRequiredSize.Width += GetSortImageWidth();
                 }
             }
 
             return new SizeF(cRequiredSize.Width, cRequiredSize.Height + 4);
+        }
+
+        /// <summary>
+        /// Returns the arrow to draw for the cell, or null when the cell is not a sortable
+        /// header, sorting is disabled or the sort mode is None.
+        /// </summary>
+        private static Image GetSortImage(ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition)
+        {
+            ICellSortableHeader cColumnHeader = p_Cell as ICellSortableHeader;
+            if (cColumnHeader == null)
+                return null;
+
+            SortStatus cSortStatus = cColumnHeader.GetSortStatus(p_CellPosition);
+            if (!cSortStatus.EnableSort)
+                return null;
+
+            if (cSortStatus.Mode == GridSortMode.Ascending)
+                return CommonImages.SortUp;
+
+            if (cSortStatus.Mode == GridSortMode.Descending)
+                return CommonImages.SortDown;
+
+            return null;
         }
 
         public override object Clone(bool p_bReadOnly)
@@ -83,20 +117,28 @@
 
         protected override void DrawCell_ImageAndText(ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition, PaintEventArgs e, Rectangle p_ClientRectangle, DrawCellStatus p_Status)
         {
-            // The arrow is drawn after the base content so it lies on top at the right edge; when
-            // the mode is None, no arrow is drawn.
-            base.DrawCell_ImageAndText(p_Cell, p_CellPosition, e, p_ClientRectangle, p_Status);
+            // The arrow gets its own strip at the right edge and the text is drawn in what is
+            // left, so the two never overlap. When sorting is disabled, the mode is None, or the
+            // cell is too small to hold the arrow, the text keeps the whole cell and no arrow is
+            // drawn.
+            Image cSortImage = GetSortImage(p_Cell, p_CellPosition);
+            int cSortWidth = GetSortImageWidth();
 
-            if (p_Cell is ICellSortableHeader)
+            if (cSortImage == null ||
+                p_ClientRectangle.Width <= cSortWidth ||
+                p_ClientRectangle.Height < cSortImage.Height)
             {
-                ICellSortableHeader cColumnHeader = (ICellSortableHeader)p_Cell;
-                SortStatus cSortStatus = cColumnHeader.GetSortStatus(p_CellPosition);
-                if (cSortStatus.Mode == GridSortMode.Ascending)
-                    Utility.PaintImageAndText(e.Graphics, p_ClientRectangle, CommonImages.SortUp, ContentAlignment.MiddleRight, false, null, null, false, Border, Color.Black, null);
+                base.DrawCell_ImageAndText(p_Cell, p_CellPosition, e, p_ClientRectangle, p_Status);
+                return;
+            }
 
-                else if (cSortStatus.Mode == GridSortMode.Descending)
-                    Utility.PaintImageAndText(e.Graphics, p_ClientRectangle, CommonImages.SortDown, ContentAlignment.MiddleRight, false, null, null, false, Border, Color.Black, null);
-            }
+            Rectangle cTextRectangle = new Rectangle(p_ClientRectangle.X, p_ClientRectangle.Y,
+                p_ClientRectangle.Width - cSortWidth, p_ClientRectangle.Height);
+            base.DrawCell_ImageAndText(p_Cell, p_CellPosition, e, cTextRectangle, p_Status);
+
+            Rectangle cSortRectangle = new Rectangle(cTextRectangle.Right, p_ClientRectangle.Y,
+                cSortWidth, p_ClientRectangle.Height);
+            Utility.PaintImageAndText(e.Graphics, cSortRectangle, cSortImage, ContentAlignment.MiddleRight, false, null, null, false, Border, Color.Black, null);
         }
     }
 }
